Callers that build PSS padding have to work out the salt length themselves, even though the usual choice is simply the digest size of the hash being used. Today the number they pass is copied into cbSalt unchanged, so a caller that wants "salt as long as the hash" must keep its own table of digest sizes per algorithm.

Add a way to ask for that directly. Passing `SignatureNativeInfo.HashLengthSalt` (-1) as the length should make the salt length equal to the digest size, in bytes, of the chosen hash algorithm. The resolved number should be what `Length` reports and what the native structure carries. If the digest size of the algorithm cannot be determined, construction should fail with a clear argument error. Every other length must behave exactly as it does now.

The class is a thin wrapper that turns a hash algorithm and a salt length into the CNG PSS padding structure. The constructor stores both values in readonly fields. GetInfoStruct later puts the algorithm name into unmanaged memory through AllocateAlgorithmId and writes `ret.cbSalt = this.Length`. The comment there says so plainly: a length of 32 asks for a 32-byte salt. No interpretation happens anywhere. Whatever integer the caller passes goes to CNG.

That is fine for callers that already know the exact number. But the most common PSS configuration ties the salt length to the hash output length: 32 bytes for SHA256, 64 for SHA512, and so on. Both known construction sites pass a value straight from their own parameters, `parameters.SaltLength` in one place and `algId.SaltSize` in the other. Whoever fills those in has to know the digest size of the algorithm. This wrapper is the one place that already holds the algorithm and already turns it into a name, so it is the natural place to offer "salt as long as the hash" as an option.

I want a public sentinel constant, `HashLengthSalt`, with the value -1. A negative salt length is meaningless for CNG's cbSalt, so probably no caller passes -1 today. Reusing it as a request for the digest length cannot clash with a real length. Every non-negative value, and every other negative value, keeps its current behaviour. The constructor is the only place that interprets the sentinel.

I resolve the value in the constructor, not lazily in GetInfoStruct, for two reasons. First, `length` is readonly, so the constructor is where it can be set. Resolving there means `Length` reports the real number from the start, and callers that read `Length` back, for example to size a buffer or to log the parameters, see 32 and not -1. Second, an unsupported algorithm then fails at construction time with an ArgumentException. It does not fail later inside the memoized GetInfoStruct delegate, which runs only when GetStruct or GetPointer is first called. By that point the caller may already have handed the object off, and an exception from inside the memoized delegate is harder to trace back.

For the digest size itself I considered a switch over the SignatureHashAlgorithm members. I would rather not hard-code the member list here, because the enum lives elsewhere and may gain members. The file already relies on `HashAlgorithm.ToString()` producing a name that CNG accepts as pszAlgId. Those names, such as SHA1, SHA256, SHA384, SHA512 and MD5, are the same names that System.Security.Cryptography.CryptoConfig.CreateFromName understands. So the new private static helper asks CryptoConfig for an instance by that name, reads HashSize, divides by eight to get bytes, and disposes the instance. This keeps the lookup consistent with the identifier the structure already carries. If the name ever produces something CNG knows but .NET does not, the helper fails loudly rather than guessing.

One naming wrinkle: the class has a property called HashAlgorithm. Inside the class, an unqualified `HashAlgorithm` resolves to that property, not to the framework type. So I spell out System.Security.Cryptography.HashAlgorithm and CryptoConfig in full rather than adding a using directive that would not help. The helper is static and takes the algorithm as a parameter. It cannot go through the `HashAlgorithm` property, whose getter calls VerifyObjectState, and the constructor should not depend on instance state that is still being set up.

CreateFromName can return null for an unknown name, or an object that is not a hash algorithm. In the first case I throw an ArgumentException naming the hashAlgorithm parameter and the name that was looked up. In the second case I dispose the object if it is disposable before throwing the same exception, so nothing leaks. In the success case the instance is disposed in a finally block. The helper allocates no unmanaged memory of its own, so nothing changes in Dispose or in the handles the object owns.

Two worked examples. Take SHA256 with length 20. Today `Length` is 20 and cbSalt is 20. With the change the sentinel test fails, the value is stored unchanged, and both are still 20. Now take SHA256 with length -1. Today `Length` returns -1 and GetInfoStruct writes -1 into cbSalt, which the native signing call would reject. With the change the constructor sees HashLengthSalt and looks up "SHA256". CryptoConfig yields an instance whose HashSize is 256, so 256 / 8 = 32 is stored. `Length` returns 32 and cbSalt becomes 32. The same call with SHA512 gives 64.

Several comments need to follow the new behaviour. The file header describes the object as holding the salt length. It should now say that the sentinel is resolved to the digest size at construction. The summary on `Length` says the salt length is copied into cbSalt. That stays true, but it should mention that the value is already resolved. The comment in GetInfoStruct says cbSalt takes Length unchanged. That is still literally accurate, since GetInfoStruct copies the field as it is, but I will reword it so nobody assumes a -1 could reach CNG through the sentinel path. The constructor also gets a short doc comment explaining the parameters and the new exception, since it can now throw an ArgumentException.

Edge cases worth thinking through. The sentinel is compared exactly against -1, so -2 and other negatives pass through as before. I am deliberately not adding validation for them; that would be a separate behavioural change. Repeated construction with the sentinel creates and disposes a throwaway hash instance each time. That is cheap compared with the CNG signing that follows, so there is no need to cache it. The memoized delegates, the derivedPtr handling, the conversion operators and Dispose are untouched. GetStruct and GetPointer still produce the same structure shape, only with the resolved cbSalt.

A test should pin down four things. First, `new SignatureNativeInfo(alg, 20).Length` stays 20 and GetStruct().cbSalt stays 20. Second, with HashLengthSalt and SHA256 both report 32, and with SHA512 both report 64. Third, pszAlgId is still non-zero and still points at the algorithm name, so the sentinel path does not disturb AllocateAlgorithmId. Fourth, an algorithm value whose ToString is not a known hash name makes the constructor throw ArgumentException. A check that `Length` can still be read after Dispose and still returns the resolved value would also lock in the documented property behaviour.

The two existing callers compile and behave exactly as before, because they pass explicit lengths and neither the constructor signature nor any public member changes. The new public constant is purely additive.

@@ -2,7 +2,9 @@
  * Builds the CNG PSS padding description for signing: the hash algorithm name as a UTF-16 string
  * in unmanaged memory, plus the salt length. GetStruct produces the structure through
  * GetInfoStruct. GetPointer goes further and copies that structure into its own unmanaged block
- * through GetDerivedPtr; both go through delegates wrapped by AsyncHelper.Memoize. The implicit
+ * through GetDerivedPtr; both go through delegates wrapped by AsyncHelper.Memoize. A salt length
+ * of HashLengthSalt is resolved in the constructor to the digest size of the hash algorithm, so
+ * the structure always carries a concrete byte count. The implicit
  * conversions expose the structure, the raw pointer or the handle that owns the block. Every
  * pointer handed out refers to memory this object frees in Dispose, so none may be used after it.
  */
@@ -19,6 +21,12 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Salt length value asking for a salt as long as the digest of <see cref="HashAlgorithm"/>.
+    /// It is resolved to that byte count in the constructor.
+    /// </summary>
+    public const int HashLengthSalt = -1;
+
     public SignatureHashAlgorithm HashAlgorithm
     {
         get { this.VerifyObjectState(); return this.hashAlgorithm; }
@@ -26,7 +34,7 @@
 
     /// <summary>
     /// Salt length in bytes, copied into cbSalt; unlike HashAlgorithm it can still be read after
-    /// Dispose.
+    /// Dispose. When <see cref="HashLengthSalt"/> was passed, this is the resolved digest size.
     /// </summary>
     public int Length
     {
@@ -51,10 +59,16 @@
 
     #endregion
     #region Constructors
+    /// <summary>
+    /// Creates the wrapper for the given hash algorithm and salt length.
+    /// </summary>
+    /// <param name="hashAlgorithm">Hash algorithm whose name becomes pszAlgId.</param>
+    /// <param name="length">Salt length in bytes, or <see cref="HashLengthSalt"/> for the digest size.</param>
+    /// <exception cref="ArgumentException">The digest size of the algorithm cannot be determined.</exception>
     public SignatureNativeInfo(SignatureHashAlgorithm hashAlgorithm, int length)
     {
         this.hashAlgorithm = hashAlgorithm;
-        this.length = length;
+        this.length = length == HashLengthSalt ? GetHashLength(hashAlgorithm) : length;
 
         this.createDerivedPtr = this.GetInfoStruct;
         this.createDerivedPtr = AsyncHelper.Memoize(this.createDerivedPtr);
@@ -117,6 +131,36 @@
         // points at.
         this.algorithmIdPtr = new BCryptNative.CipherStateHandle(EnvironmentCompat.StringToHGlobalUnicode(this.HashAlgorithm.ToString()));
     }
+
+    /// <summary>
+    /// Returns the digest size in bytes of the given hash algorithm, looked up by the same name
+    /// that becomes pszAlgId.
+    /// </summary>
+    /// <exception cref="ArgumentException"/>
+    private static int GetHashLength(SignatureHashAlgorithm hashAlgorithm)
+    {
+        string name = hashAlgorithm.ToString();
+        object created = System.Security.Cryptography.CryptoConfig.CreateFromName(name);
+        System.Security.Cryptography.HashAlgorithm hash = created as System.Security.Cryptography.HashAlgorithm;
+
+        if (hash == null)
+        {
+            IDisposable other = created as IDisposable;
+            if (other != null)
+                other.Dispose();
+
+            throw new ArgumentException("Cannot determine the digest size of hash algorithm '" + name + "'.", nameof(hashAlgorithm));
+        }
+
+        try
+        {
+            return hash.HashSize / 8;
+        }
+        finally
+        {
+            hash.Dispose();
+        }
+    }
     #endregion
 
     #endregion
@@ -184,7 +228,8 @@
         BCryptNative.BCRYPT_PSS_PADDING_INFO_NATIVE ret = default(BCryptNative.BCRYPT_PSS_PADDING_INFO_NATIVE);
 
         ret.pszAlgId = this.algorithmIdPtr.DangerousGetHandle();
-        // cbSalt takes Length unchanged, so a length of 32 asks for a 32-byte salt.
+        // cbSalt takes Length, so a length of 32 asks for a 32-byte salt; HashLengthSalt was
+        // already resolved to the digest size in the constructor and never reaches CNG as -1.
         ret.cbSalt = this.Length;
 
         return ret;
